A Modbus slave connection stores how many words and bits it exchanges in each direction, but it cannot say how much data that amounts to. Anyone sizing a buffer or showing the data volume has to work it out from two counts and remember that bits are packed eight to a byte, with a partly filled last byte. Let the connection report its input size and its output size in bytes, read-only. Observers should be notified when a size really changes, and only then. The existing counts, their limits and their notifications must keep working as they do.

The class keeps four separate integers for the exchanged data: input words, output words, input bits and output bits. They are plain fields, and each count has a setter that announces a change under its own property name. Nothing combines a word count with the bit count of the same direction, so the question of how many bytes this slave sends or receives has no answer on the object itself.

The arithmetic is short but easy to get wrong. A Modbus register is two bytes, and coils or discrete inputs travel packed eight to a byte, with the last byte padded. Someone who divides the bit count by eight in integer arithmetic loses the padded byte. With 10 input words and 12 input bits that gives 20 plus 1, or 21 bytes, where the data really needs 20 plus 2, or 22. A buffer sized that way is one byte short.

I want two read-only properties, InputByteCount and OutputByteCount, both fed by one private helper that takes a word count and a bit count. The helper rounds the bits up to whole bytes by adding seven before dividing by eight. Two named constants hold the two and the eight, so the formula reads as what it means and neither direction can drift away from the other.

I compute the size each time it is read and do not store it. A stored size would be a fifth and sixth field to keep in step with the four counts, and any path that sets a count without going through a setter would have to remember it. Two multiplications and divisions cost nothing here, and a computed value cannot disagree with the counts it comes from.

The part that needs more care is notification. The setters call notifyPropertyChanging before the assignment and notifyPropertyChange after it, always with the name of the count. A display bound to a byte size would therefore never hear that it is stale. Since the size depends on two properties, the setters of both have to speak for it, which is why all four setters are involved and not just the place where the new properties live.

For words the rule is simple. Each word adds two bytes and the bit count stays where it is, so a different word count always gives a different size. The word setters can announce the size without comparing anything. That relies on an assignment of the current value having been turned away earlier in the setter, which is probably so given how these properties behave, but it is worth confirming with a test.

For bits it is not so simple, because several bit counts share one size. Take 10 input words and 12 input bits, which is 22 bytes. Moving to 16 bits still fills exactly two bytes, so the size stays at 22 and nothing should be said about it. Moving to 17 bits needs a third byte and the size becomes 23. Today both assignments raise only the InputBitsCount pair. Afterwards the first still raises just that pair, and the second also raises a pair for InputByteCount.

I could announce the size on every bit change and accept the noise. That would be shorter, but an observer that reallocates a buffer on each size change would then do so for nothing, and the announcement would simply be untrue. The comparison costs one local in each of the two bit setters, so I prefer to make it and keep the notification honest.

Order matters inside the setter. At present the "changing" notification for the count goes out first, and the validation happens in the same statement as the assignment. I keep the count's own notification ahead of validation, but take the validated value into a local and only then announce the size. A rejected value therefore still raises what it raises today and then throws with the argument name "value", and it says nothing at all about a size that is not going to change. The field is still assigned only after validation succeeds.

After the assignment the count is announced first and the size second. By then the field already holds the new value, so an observer of the count that reads the size right away gets the new size too. Existing observers keep their count notifications in the same sequence, with the size notifications placed between or after them. The one thing they may newly see is a property name they do not know, and a handler that treats every name alike would react once more than before.

The output bit setter validates through validateInputBitsCount, and the comment there explains that this accepts the same [0, 65535] range. I leave that call and its comment as they are, because the accepted values are right and swapping the validator has nothing to do with reporting sizes. It also means the local in that setter is bounded exactly like the one on the input side.

Overflow is no concern with those bounds. The largest bit count, 65535, rounds up to 8192 bytes, and 65535 words take 131070, so a direction never exceeds 139262 bytes. Comparing sizes only after validation matters here as well: the helper never sees a negative number or one near the top of the int range, where adding seven would wrap. A connection whose counts are all zero reports zero for both sizes, which suits the mapping code that starts from a parameterless instance and fills it in later.

The sizes should stay out of equality, ordering, hashing and the stored parameters. They carry no information beyond the counts, and writing them to a file would create a second source of truth for a format that other software reads. Having no setter makes that plain: the counts remain the only thing to configure. Code that wraps the connection in mappings or variable containers goes on passing the same object and needs no adjustment.

Tests should pin the rounding at 0, 1, 8 and 9 bits, giving 0, 1, 1 and 2 bytes with no words, plus one combined case such as 10 words and 12 bits giving 22. Each direction needs its own case so that a swapped field shows up. For notifications, I would check that 12 to 16 bits stays silent about the size, that 16 to 17 announces it once before and once after, that any different word count announces it, and that a bit count of 65536 throws without a size notification.

@@ -18,6 +18,12 @@
         private int inputBitsCount;
         private int outputBitsCount;
 
+        // A Modbus register is 16 bits wide.
+        private const int BytesPerWord = 2;
+
+        // Coils and discrete inputs are packed eight to a byte.
+        private const int BitsPerByte = 8;
+
         /// <summary>
         /// Creates a new <see cref="ModbusSlaveConnectionInformation" />.
         /// </summary>
@@ -127,8 +133,13 @@
                 // As with Id, "changing" is raised before validation, so a rejected value still
                 // produces that notification.
                 this.notifyPropertyChanging("InputWordsCount");
-                this.inputWordsCount = this.validateInputWordsCount(value, "value");
+                int newInputWordsCount = this.validateInputWordsCount(value, "value");
+
+                // Every word takes two bytes, so a different word count always changes the size.
+                this.notifyPropertyChanging("InputByteCount");
+                this.inputWordsCount = newInputWordsCount;
                 this.notifyPropertyChange("InputWordsCount");
+                this.notifyPropertyChange("InputByteCount");
             }
         }
 
@@ -164,8 +175,13 @@
                 }
 
                 this.notifyPropertyChanging("OutputWordsCount");
-                this.outputWordsCount = this.validateOutputWordsCount(value, "value");
+                int newOutputWordsCount = this.validateOutputWordsCount(value, "value");
+
+                // Every word takes two bytes, so a different word count always changes the size.
+                this.notifyPropertyChanging("OutputByteCount");
+                this.outputWordsCount = newOutputWordsCount;
                 this.notifyPropertyChange("OutputWordsCount");
+                this.notifyPropertyChange("OutputByteCount");
             }
         }
 
@@ -201,8 +217,22 @@
                 }
 
                 this.notifyPropertyChanging("InputBitsCount");
-                this.inputBitsCount = this.validateInputBitsCount(value, "value");
+                int newInputBitsCount = this.validateInputBitsCount(value, "value");
+
+                // Several bit counts share one size, for example 9 to 16 bits all take two bytes.
+                // The size is announced only when it really changes.
+                bool sizeChanges = calculateByteCount(this.inputWordsCount, newInputBitsCount) != this.InputByteCount;
+                if (sizeChanges)
+                {
+                    this.notifyPropertyChanging("InputByteCount");
+                }
+
+                this.inputBitsCount = newInputBitsCount;
                 this.notifyPropertyChange("InputBitsCount");
+                if (sizeChanges)
+                {
+                    this.notifyPropertyChange("InputByteCount");
+                }
             }
         }
 
@@ -240,8 +270,60 @@
                 this.notifyPropertyChanging("OutputBitsCount");
                 // The input-bit validator is called here. It checks the same [0, 65535] range as
                 // validateOutputBitsCount, so the accepted values are the same.
-                this.outputBitsCount = this.validateInputBitsCount(value, "value");
+                int newOutputBitsCount = this.validateInputBitsCount(value, "value");
+
+                // As with the input bits, the size is announced only when it really changes.
+                bool sizeChanges = calculateByteCount(this.outputWordsCount, newOutputBitsCount) != this.OutputByteCount;
+                if (sizeChanges)
+                {
+                    this.notifyPropertyChanging("OutputByteCount");
+                }
+
+                this.outputBitsCount = newOutputBitsCount;
                 this.notifyPropertyChange("OutputBitsCount");
+                if (sizeChanges)
+                {
+                    this.notifyPropertyChange("OutputByteCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculates the number of bytes taken by the given words and bits. The bits are rounded up to whole bytes.
+        /// </summary>
+        private static int calculateByteCount(int wordsCount, int bitsCount)
+        {
+            // Both counts are at most 65535, so the result is at most 139262 and cannot overflow.
+            return (wordsCount * BytesPerWord) + ((bitsCount + BitsPerByte - 1) / BitsPerByte);
+        }
+
+        /// <summary>
+        /// Gets the size in bytes of all the input data of this slave device. Each input word takes two bytes and
+        /// the input bits are packed eight to a byte, with a partly filled last byte counted as a whole one.
+        /// </summary>
+        /// <remarks>
+        /// The value follows from <see cref="InputWordsCount" /> and <see cref="InputBitsCount" />.
+        /// </remarks>
+        public int InputByteCount
+        {
+            get
+            {
+                return calculateByteCount(this.inputWordsCount, this.inputBitsCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the size in bytes of all the output data of this slave device. Each output word takes two bytes and
+        /// the output bits are packed eight to a byte, with a partly filled last byte counted as a whole one.
+        /// </summary>
+        /// <remarks>
+        /// The value follows from <see cref="OutputWordsCount" /> and <see cref="OutputBitsCount" />.
+        /// </remarks>
+        public int OutputByteCount
+        {
+            get
+            {
+                return calculateByteCount(this.outputWordsCount, this.outputBitsCount);
             }
         }
 
